The check for already released library versions answers only yes or no. A "no" can mean three different things: the block name is not in the map, the version is newer than everything released for that block, or the version was never released although a newer one was. The last case usually points to a misnamed file, yet it looks the same as a genuine new version.

Callers should be able to find out which of these cases applies to a library file. The existing yes/no check must keep its results, and file names without a version suffix must still throw.

Today IsAlreadyReleasedLibraryVersion strips the extension, splits the name with a regex into BlockName and Version, looks the block up in AlreadyReleasedMobilePanelVersionsMap and returns whether the tag is in that block's list. If the block is missing from the map, it falls through to a plain return false. A tag that is absent from the list also gives false, because that is what Contains returns.

So one false covers several situations that call for different reactions. An unknown block probably means that the map needs a new entry or that the file does not belong here. A tag above every listed tag is the normal state of a version still in preparation. A tag that is missing from the list while a higher one is present is suspicious, because someone has most likely mistyped the version. The method has the information to separate these cases at the moment it returns, but the bool throws it away.

I want a result with four named values, so I introduce a ReleaseState enum with UnknownBlock, AlreadyReleased, Skipped and New, and a GetReleaseState method that returns it. The obvious alternative is a second bool method that asks whether a version is newer than the released ones. That would leave its own ambiguous false: already released, skipped and unknown would all share it, and a caller would have to combine two answers to get the full picture. Another option is to return the latest released tag and let callers compare, but then each caller needs to know how tags are ordered, and that knowledge belongs next to the regex that defines their form.

The existing method stays as a thin wrapper that returns true exactly when the state is AlreadyReleased. The parsing moves as a whole under GetReleaseState, so there is a single regex and a single place that throws. The wrapper's result is unchanged for every input: AlreadyReleased is returned only when the block is found and Contains succeeds, which is the same condition that gives true now. The InvalidOperationException and its message are untouched and simply pass through the wrapper.

For the ordering I rely on the tag form. The regex accepts V, one digit, an underscore and one digit, so all tags have the same length and differ only in the two digit positions, with the major digit first. Ordinal string order is therefore version order, and string.CompareOrdinal is enough. Parsing into a System.Version would also work, but it adds a conversion that gains nothing while each part is a single digit. The assumption does matter if the regex is ever widened, since "V10_0" sorts before "V2_0" ordinally, so I state it in a comment beside the comparison.

I compare the tag with every listed tag through TrueForAll rather than with the last element only. Looking at the last element would quietly turn the order of each list into a requirement that nothing enforces, and the map is public, so its lists can be changed by other code. The lists are small and hand-maintained, so a full pass costs nothing worth considering. An empty list gives New, which is sensible because nothing has been released for that block, and the bool method still gives false for it.

Some inputs show the difference. "F_FB_RNG_16_V2_0.xml", the example already used in the comment, gives true now; it will give AlreadyReleased, and the bool method still gives true. Suppose a block's list holds "V1_2", "V2_0" and "V3_0". A file tagged V3_1 gives false now and will give New, because "V3_1" is above all three tags. A file tagged V1_1 also gives false now but will give Skipped, because "V1_1" is not above "V1_2". With a block name that has no entry in the map, today's false becomes UnknownBlock, whatever the version tag is.

A few comments have to follow the code. The one on the regex says that the example gives true, and the one above the throw speaks of returning false; both would sit inside a method that returns a state. The remark that unmapped block names count as not released remains correct for the bool method, so it belongs in that method's summary, together with a pointer to the more detailed query. The description at the top also gains a sentence about the comparison with the listed tags.

I call the third value Skipped rather than something like Outdated, because the name should say only what the code knows: the version has no release, and a later one does. Whether that is a typing error or a deliberate gap is for the caller to judge, so the method does not throw for it.

Tests should pin down one file for each of the four states, and for each of them also the bool result, which is true only for AlreadyReleased. A V1_1 file against a list that starts at V1_2 is the important case, since it is where a comparison that is too loose would report New. A list in descending order should give the same states as a sorted one. Finally, a name such as "F_FB_MP_V10_0.xml" should still throw InvalidOperationException from both methods.

@@ -3,6 +3,8 @@
  * from block name to released version tags. The file name, without its extension, is split by a
  * regex into a block name and a tag of the form V<digit>_<digit>. The block name selects a list
  * from the map, and the tag is looked up in that list with ordinal, case-sensitive comparison.
+ * A tag that is not in the list is compared with the listed tags, to tell a new version from one
+ * that was skipped.
  */
 namespace Siemens.Welrator.Safety.Utilities.Runtime {
     using System;
@@ -11,6 +13,23 @@
     using System.Text.RegularExpressions;
 
     public static class MobilePanelLibraryFileNames {
+        /// <summary>
+        /// Where the version of a library file stands relative to the released versions of its block.
+        /// </summary>
+        public enum ReleaseState {
+            /// <summary>The block name is not in the map.</summary>
+            UnknownBlock,
+
+            /// <summary>The version is one of the released versions of the block.</summary>
+            AlreadyReleased,
+
+            /// <summary>The version was not released, but a newer version of the block was.</summary>
+            Skipped,
+
+            /// <summary>The version is newer than every released version of the block.</summary>
+            New
+        }
+
         /// <summary>
         /// The keys are constants declared below. Compile-time constants already hold their values
         /// when this static initializer runs, so the order of declarations does not matter.
@@ -71,23 +90,40 @@
         public const   string F_FB_RNG_4      = "F_FB_RNG_4";
         public const   string F_FB_RNG_16     = "F_FB_RNG_16";
 
+        /// <summary>
+        /// Block names that are not in the map count as not released. Use
+        /// <see cref="GetReleaseState"/> to tell the reasons for a false result apart.
+        /// </summary>
         public static bool IsAlreadyReleasedLibraryVersion(string libraryFile) {
+            return GetReleaseState(libraryFile) == ReleaseState.AlreadyReleased;
+        }
+
+        /// <summary>
+        /// Compares the version in the file name with the released versions of the same block.
+        /// </summary>
+        public static ReleaseState GetReleaseState(string libraryFile) {
             var fileName = Path.GetFileNameWithoutExtension(libraryFile);
             // The lazy block-name group, together with the $ anchor, takes the version from the
             // end of the name. "F_FB_RNG_16_V2_0.xml" yields BlockName "F_FB_RNG_16" and Version
-            // "V2_0", which gives true. Each part allows a single digit, so "V10_0" does not
-            // match.
+            // "V2_0", which gives AlreadyReleased. Each part allows a single digit, so "V10_0"
+            // does not match.
             var regex = new Regex(@"^(?<BlockName>.*?)_(?<Version>V\d_\d)$");
             var match = regex.Match(fileName);
             if (!match.Success) {
-                // A file name without such a suffix throws instead of returning false.
+                // A file name without such a suffix throws instead of returning a state.
                 throw new InvalidOperationException($"Filename {fileName} does not match expected name behaviour");
             }
-            if (AlreadyReleasedMobilePanelVersionsMap.TryGetValue(match.Groups["BlockName"].Value, out var listOfVersions)) {
-                return listOfVersions.Contains(match.Groups["Version"].Value);
+            if (!AlreadyReleasedMobilePanelVersionsMap.TryGetValue(match.Groups["BlockName"].Value, out var listOfVersions)) {
+                return ReleaseState.UnknownBlock;
             }
-            // Block names that are not in the map count as not released.
-            return false;
+            var version = match.Groups["Version"].Value;
+            if (listOfVersions.Contains(version)) {
+                return ReleaseState.AlreadyReleased;
+            }
+            // Both parts of a tag are a single digit, so ordinal order is also version order.
+            // Every listed tag is compared, so the lists do not have to be sorted.
+            var isNewerThanAllReleased = listOfVersions.TrueForAll(released => string.CompareOrdinal(version, released) > 0);
+            return isNewerThanAllReleased ? ReleaseState.New : ReleaseState.Skipped;
         }
     }
 }
